A host that calls AddPlatform with a connection string has no say in the database-backed part. Every process gets the revision retention background service, so a web farm cannot keep it to one node. The platform-db check always has the "ready" tag and no time limit, and a host cannot hook its own code into saves of the platform context. Let a host choose, at registration, whether retention runs, which tags and time limit the check has, and which save interceptors follow the platform's own. A non-positive limit should be rejected. Plain AddPlatform calls must behave as they do today.

AddPlatform takes only the builder. Once the connection string is non-blank, every call inside that branch follows with no further condition. The lines I care about are the interceptor list on PlatformDbContext, the health check called platform-db, and the AddHostedService call for RevisionRetentionHostedService. None of them consults anything the host can set, so the host's only lever is whether a connection string exists at all.

Retention is the clearest case. The hosted service is registered in every process that has a database, which in a web farm means every node. An operator who wants the pruning on one worker and the other nodes free for requests has nothing to switch. Removing the connection string is no substitute, because the whole branch goes with it. Digging the descriptor out of the service collection afterwards works, but it ties the host to a detail of this method.

The health check has a smaller version of the same problem. It is registered with the literal name "platform-db" and the single tag "ready", and no timeout is passed. A host whose endpoints filter on another tag cannot include it, and a host that wants a slow database to fail the probe quickly cannot say so here.

The interceptors are the third gap. The options callback resolves four of them by concrete type, the last shown being DomainEventDispatchInterceptor, and nothing takes further ones from the host. PlatformDbContext is configured here, so this is the natural place for a host to ask for its own hook on saves.

I want one callback on AddPlatform that fills a small options object, read while the services are registered. New configuration keys are the other candidate, since the builder already exposes configuration. But interceptor types do not belong in a settings file, and two mechanisms for one set of choices would be worse than one. A host that wants the retention switch per node can still read its own setting inside the callback.

I keep the one-parameter AddPlatform as its own method rather than giving it an optional second parameter. Source calls would compile either way, but a separate method also keeps the existing signature for anything already built against it. It forwards with an empty callback. A null builder still produces an ArgumentNullException for zenvavel, because the longer method checks the builder first. The job tests take the assembly from typeof(ZenvavelPlatformExtensions), and that class keeps its name and place.

I deliberately leave the connection string name and the schema out of the options. Other code probably reads the same configuration entries on its own, and renaming them here alone could leave parts of the platform looking at different databases. That needs its own investigation, whereas the three choices here act only on registrations made in this method.

For interceptors the host names a type, and the platform registers it with TryAddScoped before the context is configured. Naming the type is then enough, and if the host has already registered it with a factory or another lifetime, that registration wins. The instances are resolved from the same provider as the platform's interceptors and passed in a second AddInterceptors call, after DomainEventDispatchInterceptor. The platform's own order is untouched, and host interceptors run in the order they are named.

I restrict the type to ISaveChangesInterceptor instead of the wider IInterceptor. The need is a hook on saves, and some other interceptor kinds in Entity Framework Core are meant to be singletons and fit badly with instances resolved per scope. Naming the same type twice has no sensible meaning, so the second request is ignored. A host that names one of the platform's own four would get it twice in the chain. I document the method as being for the host's own types rather than building a check for that.

The tags start as a set holding "ready", so a host can add to it, or clear it and add its own. The time limit starts as null, which is what the check effectively gets today because no timeout is passed. A zero or negative value makes no sense as a limit, so the setter throws ArgumentOutOfRangeException. Checking in the setter means the mistake surfaces even in a process without a connection string, where the health check is never added.

Take a host with a valid connection string that calls AddPlatform with no callback. Under the present lines it gets platform-db tagged "ready" with no timeout, four interceptors, and the retention service. Under the new lines the tag set still holds just "ready", the timeout is null, the additional interceptor array is empty and RunRevisionRetention is true, so the same registrations come out.

Now take a web node whose callback sets RunRevisionRetention to false, sets HealthCheckTimeout to five seconds and names a TenantStampInterceptor. Today there is no way to write that call, and the node runs retention with an unlimited check. With the new lines the hosted service is not added, the check is registered with a five-second limit and still carries "ready", and the interceptor is registered as scoped and follows the four. The revision store is registered just above the switch and does not depend on it, so that node can still use history.

One consequence needs stating in the comments. The site scopes are described as serving revision retention and per-site jobs, and they stay registered whatever the host chooses, because the jobs need them regardless. With a blank connection string none of the choices has any effect, since all three are applied inside the database branch, and the options documentation says so.

Tests should pin the defaults first: one hosted descriptor for RevisionRetentionHostedService and a platform-db registration with exactly the tag "ready". Then they should cover retention switched off with IContentRevisionStore still present, custom tags and a time limit reaching the registration, and a zero limit throwing. For interceptors, I would check that an earlier singleton registration survives, that naming a type twice yields one entry, and that the host's type comes after DomainEventDispatchInterceptor in the built options.

@@ -3,7 +3,9 @@
  * connection string is present, it registers PlatformDbContext on SQL Server with four
  * interceptors, a readiness health check, content routing and rendering services, the revision and
  * autosave stores and the retention background service. Without a connection string none of those
- * are registered. Feature registrars, hooks, the endpoint configurator, the guide topic provider,
+ * are registered. A host can pass a callback that adds save interceptors, tunes the health check or
+ * leaves the retention service out; the defaults give exactly the registrations named above.
+ * Feature registrars, hooks, the endpoint configurator, the guide topic provider,
  * the install orchestrator and site scopes are always registered. Plugins and themes are then read
  * from installed state with the same connection string and schema, and themes are added after
  * plugins so the loaded plugin IDs can be passed to them.
@@ -51,10 +53,23 @@
     /// Registers the Zenvavel backbone: the <c>PlatformDbContext</c> with its content services, the platform
     /// features, plugins and themes. Connection string is read from <c>ConnectionStrings:zenvavel</c>.
     /// </summary>
-    public static IZenvavelBuilder AddPlatform(this IZenvavelBuilder zenvavel)
+    public static IZenvavelBuilder AddPlatform(this IZenvavelBuilder zenvavel) =>
+        zenvavel.AddPlatform(static _ => { });
+
+    /// <summary>
+    /// Registers the same backbone as <see cref="AddPlatform(IZenvavelBuilder)"/>, with the database-backed
+    /// part shaped by the host's choices in <see cref="PlatformRegistrationOptions"/>.
+    /// </summary>
+    public static IZenvavelBuilder AddPlatform(this IZenvavelBuilder zenvavel,
+        Action<PlatformRegistrationOptions> configure)
     {
-        // A null builder throws before anything is registered.
+        // A null builder or callback throws before anything is registered.
         ArgumentNullException.ThrowIfNull(zenvavel);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // The callback runs once, here, so every choice is settled before the first registration.
+        var platformOptions = new PlatformRegistrationOptions();
+        configure(platformOptions);
 
         var s = zenvavel.Services;
 
@@ -66,6 +81,13 @@
         // registration.
         if (!string.IsNullOrWhiteSpace(connectionString))
         {
+            // Naming a save interceptor in the options is enough to have it registered; TryAddScoped
+            // keeps a registration the host has already made for that type.
+            foreach (var interceptorType in platformOptions.SaveInterceptorTypes)
+            {
+                s.TryAddScoped(interceptorType);
+            }
+
             // The interceptors are resolved from the scoped provider when the options are built,
             // so each must already be registered, otherwise GetRequiredService throws; both the
             // context and its options are scoped.
@@ -76,13 +98,19 @@
                     .AddInterceptors(provider.GetRequiredService<AuditableEntityInterceptor>(),
                         provider.GetRequiredService<SoftDeleteInterceptor>(),
                         provider.GetRequiredService<EntityAuditInterceptor>(),
-                        provider.GetRequiredService<DomainEventDispatchInterceptor>()),
+                        provider.GetRequiredService<DomainEventDispatchInterceptor>())
+                    // The host's own interceptors follow the platform's, in the order they were named.
+                    .AddInterceptors(platformOptions.SaveInterceptorTypes
+                        .Select(type => (IInterceptor)provider.GetRequiredService(type))
+                        .ToArray()),
                 ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
-            // The check carries the "ready" tag, so health endpoints filtering on that tag include
-            // it, and it exists only when the database is configured.
+            // The check carries the "ready" tag unless the host changes the tags, so health endpoints
+            // filtering on that tag include it, and it exists only when the database is configured.
             s.AddHealthChecks()
-                .AddCheck<PlatformDbHealthCheck>("platform-db", tags: ["ready"]);
+                .AddCheck<PlatformDbHealthCheck>("platform-db",
+                    tags: platformOptions.HealthCheckTags,
+                    timeout: platformOptions.HealthCheckTimeout);
 
             // TryAddScoped keeps any earlier registration of the same service type, so a host that
             // registers its own implementation first keeps it.
@@ -98,8 +126,12 @@
                 provider.GetRequiredService<ICurrentUser>(),
                 provider.GetServices<IRevisionPinProvider>()));
             // The retention service is registered only alongside the revision store it resolves
-            // per site, since both need the database.
-            s.AddHostedService<RevisionRetentionHostedService>();
+            // per site, since both need the database. A host can leave it out on nodes that should
+            // not prune; the store itself stays available there.
+            if (platformOptions.RunRevisionRetention)
+            {
+                s.AddHostedService<RevisionRetentionHostedService>();
+            }
 
             // The autosave store is built by hand from the context, clock and current user, and
             // TryAddScoped again lets an earlier registration win.
@@ -129,6 +161,7 @@
         s.AddScoped<IInstallOrchestrator, InstallOrchestrator>();
 
         // Site scopes for revision retention and per-site jobs; site restarts for theme activation.
+        // The jobs need the scopes even when the host leaves the retention service out.
         s.AddZenvavelSiteScopes();
 
         // Enabled plugin IDs are read directly at registration time, before the container exists,
@@ -146,3 +179,55 @@
         return zenvavel;
     }
 }
+
+/// <summary>
+/// Host choices for the database-backed part of the platform registration. The defaults give the standard
+/// registrations; without a connection string none of the choices has any effect.
+/// </summary>
+public sealed class PlatformRegistrationOptions
+{
+    private readonly List<Type> _saveInterceptorTypes = [];
+    private TimeSpan? _healthCheckTimeout;
+
+    /// <summary>Whether this process runs the revision retention background service. On by default.</summary>
+    public bool RunRevisionRetention { get; set; } = true;
+
+    /// <summary>Tags of the <c>platform-db</c> health check; holds <c>ready</c> by default.</summary>
+    public ISet<string> HealthCheckTags { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ready" };
+
+    /// <summary>Time limit of the <c>platform-db</c> health check; null, the default, sets no limit.</summary>
+    public TimeSpan? HealthCheckTimeout
+    {
+        get => _healthCheckTimeout;
+        set
+        {
+            // A null value compares false here and passes through as "no limit".
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The health check timeout must be positive; use null for no limit.");
+            }
+
+            _healthCheckTimeout = value;
+        }
+    }
+
+    /// <summary>The host's save interceptors, in the order they were added.</summary>
+    internal IReadOnlyList<Type> SaveInterceptorTypes => _saveInterceptorTypes;
+
+    /// <summary>
+    /// Adds one of the host's own save interceptors to <c>PlatformDbContext</c>, after the platform's.
+    /// Adding the same type again has no effect.
+    /// </summary>
+    public PlatformRegistrationOptions AddSaveInterceptor<TInterceptor>()
+        where TInterceptor : class, ISaveChangesInterceptor
+    {
+        if (!_saveInterceptorTypes.Contains(typeof(TInterceptor)))
+        {
+            _saveInterceptorTypes.Add(typeof(TInterceptor));
+        }
+
+        return this;
+    }
+}
